A page that holds a flag level as a number cannot ask for the matching flag picture; it has to choose between the four separately named paths itself. Let callers get the path directly from a level of 0 to 3. Any other number should be rejected with a clear argument error, not answered with a wrong or broken picture. The existing paths must stay as they are.

The flag pictures are available only as four separate properties, Flag0 to Flag3, each returning its own literal. The names differ only by a digit, so the level is really an input, yet it is fixed in the member name. Code holding a level in a variable cannot use that digit without its own branching, and each place that does so has to decide again what an unexpected number means. The header describes these as flag levels, so the mapping from level to path belongs beside the paths.

I add a GetFlagImage method that takes an int and switches over 0 to 3, returning the existing property in each case. Building the path by joining the number into "/Content/Parts/flag" would be shorter, but it would accept 7 and return "/Content/Parts/flag7.jpg", a path none of the properties offers, and it would repeat the folder and extension in another place. Going through the properties keeps each literal in one spot, so a renamed picture is followed automatically. I take an int because the properties are numbered; whether every page stores its level that way still has to be checked, but converting is a small matter for the caller.

Today a caller with level 2 has to select Flag2 itself to get "/Content/Parts/flag2.jpg"; with the method, passing 2 gives that same string. Passing 4 or -1 has no counterpart among the properties, and the method throws ArgumentOutOfRangeException carrying the parameter name, the value and the permitted range. I prefer that to falling back on Flag0, because a fallback would show a plausible but false level and hide bad data. The cost is that a page rendering a stray value fails visibly, which seems right for a number that should never occur.

The exception type needs a using directive for System. The header comment gets a sentence about the lookup, since it otherwise speaks only of properties; its remark about no shared state remains true, as the method depends only on its argument. Tests should pin each level from 0 to 3 to its property, and check that -1 and 4, the values just outside the range, both throw.

@@ -2,8 +2,11 @@
  * Supplies fixed root-relative image paths under /Content/Parts for user types, sub-script
  * statuses, project statuses and flag levels. Every property is a read-only getter that returns a
  * string literal, so there is no shared state and no call order to follow, and callers use the
- * returned path as an image source.
+ * returned path as an image source. GetFlagImage picks one of the flag paths by its numeric level
+ * and rejects a level that has no image.
  */
+using System;
+
 namespace Belverel.Console.Web.Library
 {
     public static class ImageHelper
@@ -35,5 +38,23 @@
         public static string Flag1 { get { return "/Content/Parts/flag1.jpg"; } }
         public static string Flag2 { get { return "/Content/Parts/flag2.jpg"; } }
         public static string Flag3 { get { return "/Content/Parts/flag3.jpg"; } }
+
+        // Flag status Image for a numeric level (0 to 3)
+        public static string GetFlagImage(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return Flag0;
+                case 1:
+                    return Flag1;
+                case 2:
+                    return Flag2;
+                case 3:
+                    return Flag3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Flag level must be between 0 and 3.");
+            }
+        }
     }
 }
